When a shipment belongs to a consolidation, the departure message always takes its transport details from the consolidation, even if nobody has recorded any delivery transport there. The message then goes out without a usable transport identity, country or mode, although the shipment itself may hold them. In that situation the shipment's delivery transport should be sent instead. This should work the same way for CHIEF, CDS and CDS offline declarations. A consolidation that holds any delivery transport must remain the source, as must one whose shipment has none either, and details from the two must never be mixed.

The three transport methods, for CHIEF, CDS offline and CDS, each ask one question: does the shipment have a consolidation? If `Consolidation.IsNull()` is true they call `SetTransportDetailsFromShipment`, and in every other case they call `SetTransportDetailsFromConsolidation`. Nothing looks at whether the consolidation actually carries delivery transport, so its mere existence settles the matter.

That is the cause of the gap. A consolidation can exist as a grouping of shipments before anyone fills in its delivery identity, country or mode. If the shipment already has these values, they are ignored, and the message is built from a record with nothing to offer. The data needed for a complete message sits one step away on the object the code has just navigated through.

The wanted rule has two parts. The shipment takes over when the consolidation has no delivery transport at all, and only if the shipment has some. In every other case the source stays what it is today: no consolidation means the shipment, and a consolidation with something recorded means the consolidation.

I considered filling individual blanks instead, so that a consolidation with a country but no identity would borrow the identity from the shipment. I decide against it. Identity, country and mode describe one means of transport, and combining a country from one record with an identity from another could describe a vehicle that does not exist. An incomplete set from one source is at least honest about what was recorded, whereas a mixed one looks complete and may be wrong.

Reading only the identity would be simpler, but it would override a consolidation where a user has entered the mode or country and not yet the identity. Somebody has made a statement about the transport on that record, and I do not want to discard it silently. So any one of the three values is enough to keep the consolidation as the source.

The check itself differs by kind of value. The identity is text, so `string.IsNullOrEmpty` fits, as the part number handling in this class already does it. Country and mode are related business objects from which a code is read, and the code here already tests related objects such as the consolidation with `IsNull()`, so I use the same call for them. I expect both types to support it because they probably share the same base, and a build confirms that at once.

The rule must hold for all three declaration kinds. Writing the extra condition into each of the three existing branches would triple the logic and invite one of them to drift. The branches differ only in how they reach the shipment, so each method can hand its shipment to one shared method that makes the choice. The kind-specific methods stay, each reduced to its navigation path, and the dispatch between them does not need to change.

Take a CHIEF declaration whose shipment has identity "AB12CDE", country "GB" and mode "3", and whose consolidation has an empty identity, no country and no mode. Under the present lines `Consolidation.IsNull()` is false, so the consolidation setter runs and the shipment's three values are never considered. Under the new lines the consolidation has no delivery transport and the shipment does, so the shipment setter runs and "AB12CDE", "GB" and "3" become the source.

Now take the same shipment with a consolidation that has only the identity "XY99ZZZ". The present lines use the consolidation, and the new lines do too, because the identity alone counts as delivery transport. The country and mode stay unfilled rather than being borrowed from the shipment. That is the deliberate limit of this behaviour, and the comment on the shared method should say plainly that the two sources are never mixed.

Two further situations need to keep their outcome. When neither record has any delivery transport, the second half of the condition is false and the consolidation setter runs as before. When there is no shipment, its consolidation is presumably a null object as well, so the first test sends the call to the shipment setter, which is exactly where the present branches send it. I keep that test first and separate, so the new checks never run on a missing consolidation.

An identity made only of spaces counts as recorded, since `IsNullOrEmpty` does not treat it as empty. I leave that alone: it matches how text is tested elsewhere in the class, and deciding that spaces mean nothing would be a separate question about data entry. The result for such a record is the same as today.

The departed date should not be affected by which source wins. The comment above the shipment setter says that it covers both the transport details and the actual departed date, and the consolidation setter probably does the same in its own body. Because I only choose between those two setters and leave them untouched, I do not need a separate path for the date. It is worth a glance at both setters to confirm that they stamp it alike.

The existing comments say that the shipment is used if it has no consolidations and the consolidation otherwise. That becomes false for all four methods that carry it. I state the full rule on the general method and on the shared one, and let the three kind-specific methods refer to the shared one, so a later change to the rule has fewer comments to chase.

Tests should pin the choice rather than the plumbing. An empty consolidation with a filled shipment should give the shipment's values, and I would run that for all three declaration kinds, since each has its own path to the shipment. One test per single recorded value, identity, country and mode, should show that the consolidation stays the source and that nothing is borrowed. The remaining cases are a shipment without a consolidation, and an empty consolidation above an empty shipment, both of which should give what they give now.

@@ -128,8 +128,9 @@
         
         /// <summary>
         /// Populates the transport details.
-        /// If the shipment has got no consolidations then use the shipment details otherwise
-        /// use the consolidation details
+        /// The shipment details are used if the shipment has got no consolidation, or if the
+        /// consolidation has got no delivery transport and the shipment has.
+        /// Otherwise the consolidation details are used
         /// </summary>
         /// <param name="depHeader"></param>
         /// <param name="message"></param>
@@ -151,59 +152,66 @@
 
         /// <summary>
         /// Populates the CHIEF transport details.
-        /// If the shipment has got no consolidations then use the shipment details otherwise
-        /// use the consolidation details
+        /// See <see cref="SetTransportDetailsFromShipmentOrConsolidation"/> for the choice between
+        /// the shipment and the consolidation details
         /// </summary>
         /// <param name="depHeader"></param>
         /// <param name="message"></param>
         private static void PopulateTransportDetailsForChief(DepHeader depHeader, UkcinvEdlMessage message)
         {
-            if (((DepHeaderDataRow)depHeader).Declaration.JobHeader.Shipment.Consolidation.IsNull())
-            {
-                SetTransportDetailsFromShipment(((DepHeaderDataRow)depHeader).Declaration.JobHeader.Shipment, message);
-            }
-            else
-            {
-                SetTransportDetailsFromConsolidation(((DepHeaderDataRow)depHeader).Declaration.JobHeader.Shipment.Consolidation, message);
-            }
+            SetTransportDetailsFromShipmentOrConsolidation(((DepHeaderDataRow)depHeader).Declaration.JobHeader.Shipment, message);
         }
 
         /// <summary>
         /// Populates the CDS Offline transport details.
-        /// If the shipment has got no consolidations then use the shipment details otherwise
-        /// use the consolidation details
+        /// See <see cref="SetTransportDetailsFromShipmentOrConsolidation"/> for the choice between
+        /// the shipment and the consolidation details
         /// </summary>
         /// <param name="depHeader"></param>
         /// <param name="message"></param>
         private static void PopulateTransportDetailsForCdsOffline(DepHeader depHeader, UkcinvEdlMessage message)
         {
-            if (((DepHeaderDataRow)depHeader).CdsOfflineExportDeclaration.JobHeader.Shipment.Consolidation.IsNull())
-            {
-                SetTransportDetailsFromShipment(((DepHeaderDataRow)depHeader).CdsOfflineExportDeclaration.JobHeader.Shipment, message);
-            }
-            else
-            {
-                SetTransportDetailsFromConsolidation(((DepHeaderDataRow)depHeader).CdsOfflineExportDeclaration.JobHeader.Shipment.Consolidation, message);
-            }
+            SetTransportDetailsFromShipmentOrConsolidation(((DepHeaderDataRow)depHeader).CdsOfflineExportDeclaration.JobHeader.Shipment, message);
         }
 
         /// <summary>
         /// Populates the CDS transport details.
-        /// If the shipment has got no consolidations then use the shipment details otherwise
-        /// use the consolidation details
+        /// See <see cref="SetTransportDetailsFromShipmentOrConsolidation"/> for the choice between
+        /// the shipment and the consolidation details
         /// </summary>
         /// <param name="depHeader"></param>
         /// <param name="message"></param>
         private static void PopulateTransportDetailsForCds(DepHeader depHeader, UkcinvEdlMessage message)
         {
-            if (((DepHeaderDataRow)depHeader).CdsDeclaration.JobHeader.Shipment.Consolidation.IsNull())
-            {
-                SetTransportDetailsFromShipment(((DepHeaderDataRow)depHeader).CdsDeclaration.JobHeader.Shipment, message);
-            }
-            else
-            {
-                SetTransportDetailsFromConsolidation(((DepHeaderDataRow)depHeader).CdsDeclaration.JobHeader.Shipment.Consolidation, message);
-            }
+            SetTransportDetailsFromShipmentOrConsolidation(((DepHeaderDataRow)depHeader).CdsDeclaration.JobHeader.Shipment, message);
+        }
+
+        /// <summary>
+        /// Set the transport details from either the shipment or its consolidation.
+        /// The shipment is used if it has got no consolidation, or if the consolidation has got
+        /// no delivery transport and the shipment has. Otherwise the consolidation is used.
+        /// The details always come from one of the two, they are never mixed
+        /// </summary>
+        /// <param name="shipment"></param>
+        /// <param name="message"></param>
+        private static void SetTransportDetailsFromShipmentOrConsolidation(Shipment shipment, UkcinvEdlMessage message)
+        {
+            Consolidation consolidation = shipment.Consolidation;
+
+            if (consolidation.IsNull())
+            {
+                SetTransportDetailsFromShipment(shipment, message);
+                return;
+            }
+
+            // The consolidation may exist before its delivery transport has been entered
+            if (!HasDeliveryTransport(consolidation) && HasDeliveryTransport(shipment))
+            {
+                SetTransportDetailsFromShipment(shipment, message);
+                return;
+            }
+
+            SetTransportDetailsFromConsolidation(consolidation, message);
         }
 
         /// <summary>
@@ -226,6 +234,38 @@
         }
 
         /// <summary>
+        /// Check if any delivery transport (identity, country or mode) is recorded on the consolidation
+        /// </summary>
+        /// <param name="consolidation"></param>
+        /// <returns>True if at least one of the values is recorded</returns>
+        private static bool HasDeliveryTransport(Consolidation consolidation)
+        {
+            if (!string.IsNullOrEmpty(((ConsolidationDataRow)consolidation).DeliveryTransportIdentity))
+                return true;
+
+            if (!((ConsolidationDataRow)consolidation).DeliveryTransportCountry.IsNull())
+                return true;
+
+            return !((ConsolidationDataRow)consolidation).DeliveryTransportMode.IsNull();
+        }
+
+        /// <summary>
+        /// Check if any delivery transport (identity, country or mode) is recorded on the shipment
+        /// </summary>
+        /// <param name="shipment"></param>
+        /// <returns>True if at least one of the values is recorded</returns>
+        private static bool HasDeliveryTransport(Shipment shipment)
+        {
+            if (!string.IsNullOrEmpty(((ShipmentDataRow)shipment).DeliveryTransportIdentity))
+                return true;
+
+            if (!((ShipmentDataRow)shipment).DeliveryTransportCountry.IsNull())
+                return true;
+
+            return !((ShipmentDataRow)shipment).DeliveryTransportMode.IsNull();
+        }
+
+        /// <summary>
         /// Set the transport details (Transport details and actual departed date) using the shipment details
         /// </summary>
         /// <param name="shipment"></param>
